The shared notice popup can only hold one message. If a second notice is requested while one is still open, the new text and layout simply overwrite the old one. A review prompt can be replaced by an error and never answered, or a reward count can vanish before the player sees it. Later notices should wait their turn and appear one after another as each is dismissed. A request identical to one already showing or waiting should not stack up. Existing calls that pass only a text must keep working as they do today.

Today `NoticeSet` always does the same thing. It registers the popup with `LobbyMain` through `PopupShow`, sets `IsShow = true`, writes the label, and switches between the OK button, the review buttons and the reward block. Nothing checks whether the popup is already open. A second call while a notice is on screen overwrites `labelDesc.text` and flips `AppraiseBtns`, `btnOK`, `m_objReward` and `labelDesc` to the new layout. It also calls `PopupShow` a second time for the same popup.

Here is a concrete case. The review prompt is open (`bReview = true`). Before the player answers, a failed purchase in infinite mode calls `NoticeSet` with the converted "UIL_NoCash" string and the other arguments at their defaults. Under the present lines `AppraiseBtns` goes inactive, `btnOK` goes active and the label shows the no-cash text. The review prompt is gone. `AppraiseValue` is never reset, because neither `OpenMarket` nor `AppraiseNo` runs. The player closes one popup but two were requested. A reward notice that gets overwritten the same way loses its count, and the player never sees what they earned.

The fix is to remember what is currently shown and keep a first-in-first-out queue of pending requests. I add a small private nested class `NoticeData` that carries the four arguments of `NoticeSet`. There is a field `m_curNotice` for the one on screen and a `Queue<NoticeData>` for the ones waiting. This needs `System.Collections.Generic`, so I add that import. The class stays private and `NoticeSet` keeps its signature and defaults. The two known call sites pass only a string, so they compile unchanged. When nothing is open they get exactly what they get today.

The old body of `NoticeSet` moves into a private `ShowNotice(NoticeData)`. It sets `m_curNotice`, calls `PopupShow` with the singleton instance as before, sets `IsShow`, and applies the same layout rules. `NoticeSet` now builds the data and decides. If `IsShow` is true and `m_curNotice` is set, the request is queued. Otherwise it is shown at once. I check both values rather than `IsShow` alone. If the popup was ever shown by some other route that left `m_curNotice` empty, the old replace behaviour still applies instead of a request waiting for a close that will never drain the queue. Reading `IsShow` assumes the base class exposes a getter next to the setter used here, which is probably the case, but it still has to be checked.

Every way of dismissing the popup has to advance the queue. That means `CloseMethod`, `OpenMarket`, `AppraiseNo` and `AppraiseLater`. Each keeps its existing lines in the same order and then calls a new `ShowNextNotice()`. That method clears `m_curNotice`, returns if the queue is empty, and otherwise dequeues the next item and shows it. I put the call last on purpose. In `OpenMarket` the appraise value is still zeroed and saved, and the market is still opened, before anything else appears. `ResetCurPopup` runs before the next `PopupShow`, so `LobbyMain` sees a clean close-then-open rather than a nested registration. The comment about rating, declining and "Later" stays accurate because none of that handling changes.

I considered a simpler fix: ignore any `NoticeSet` while the popup is open. It would drop the second message instead of the first, which is no better for a reward or an error the player needs to read. I also considered closing the current notice and showing the new one. That is what happens today in effect, and it loses review answers. A queue is the only option that loses nothing.

A queue brings one new risk. A caller that fires the same notice repeatedly, such as a button tapped several times while the player has no cash, could make the player dismiss a stack of identical popups. So `NoticeData.IsSame` compares text, review flag, reward flag and count. `NoticeSet` drops a request that matches the notice on screen or any notice already waiting. Notices that differ in any argument are all kept, even with the same text, because a different reward count is real information.

There are a few edge cases. If something outside this class hides the popup by setting `IsShow` to false, the queue is not drained at that moment. The next `NoticeSet` sees `IsShow` false and shows its own notice immediately. The earlier queued ones follow when that one is dismissed, so nothing is lost, only reordered. Also, `m_curNotice` stays stale while `IsShow` is false, but it is only consulted together with `IsShow`, so that is harmless. In reward mode the text is still written to the hidden label, as before. Passing `string.Empty` there keeps working, and two reward notices with different counts are both shown.

A test should open a review notice and then request a plain notice. It should assert that the review buttons stay visible and the label still reads the review text. Then it should invoke `AppraiseLater` and check that the plain notice appears with `btnOK` active, and that `AppraiseValue` is untouched. A second case should call `NoticeSet` three times with the same text while one notice is open, and confirm that a single close leaves the popup hidden with an empty queue. A third should queue two reward notices with counts 5 and 7 and confirm they appear in that order through `m_labelReward`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,26 @@
 
     [SerializeField]    private GameObject      m_objReward;
     [SerializeField]    private UILabel         m_labelReward;
+
+    private class NoticeData
+    {
+        public string   szText;
+        public bool     bReview;
+        public bool     bInfiniteReward;
+        public int      iRewardCount;
+
+        public bool IsSame(NoticeData other)
+        {
+            return null != other
+                && szText == other.szText
+                && bReview == other.bReview
+                && bInfiniteReward == other.bInfiniteReward
+                && iRewardCount == other.iRewardCount;
+        }
+    }
+
+    private NoticeData          m_curNotice = null;
+    private Queue<NoticeData>   m_queueNotice = new Queue<NoticeData>();
 	
 
 	void Init()
@@ -37,6 +58,7 @@
     {
         IsShow = false;
         MonoSingletone<LobbyMain>.Instance.ResetCurPopup();
+        ShowNextNotice();
     }
 
     public void OpenMarket()
@@ -48,6 +70,7 @@
         MonoSingletone<PlayInformation>.Instance.AppraiseValue = 0;
         MonoSingletone<PlayInformation>.Instance.Save(false);
         AObsanorPlatform.R().OpenMarket();
+        ShowNextNotice();
     }
 
     public void AppraiseNo()
@@ -56,39 +79,83 @@
         MonoSingletone<LobbyMain>.Instance.ResetCurPopup();
         MonoSingletone<PlayInformation>.Instance.AppraiseValue = 0;
         MonoSingletone<PlayInformation>.Instance.Save(false);
+        ShowNextNotice();
     }
 
     public void AppraiseLater()
     {
         IsShow = false;
         MonoSingletone<LobbyMain>.Instance.ResetCurPopup();
+        ShowNextNotice();
+    }
+
+    private void ShowNextNotice()
+    {
+        m_curNotice = null;
+        if (m_queueNotice.Count <= 0)
+        {
+            return;
+        }
+        ShowNotice(m_queueNotice.Dequeue());
     }
 
     /// <summary>
-    /// Registers the popup with LobbyMain, then shows it. bReview replaces OK with the review
+    /// Registers the popup with LobbyMain, then shows it. If a notice is already open, the new one
+    /// waits and is shown after the current one is dismissed; a request identical to the open or
+    /// a waiting notice is dropped. bReview replaces OK with the review
     /// buttons. bInfiniteReward hides the text and shows iRewardCound instead, so szText is not
     /// displayed then; PageInfiniteMode passes string.Empty in that case.
     /// </summary>
     public void NoticeSet(string szText, bool bReview = false, bool bInfiniteReward = false, int iRewardCound = 0)
     {
+        NoticeData notice = new NoticeData();
+        notice.szText = szText;
+        notice.bReview = bReview;
+        notice.bInfiniteReward = bInfiniteReward;
+        notice.iRewardCount = iRewardCound;
+
+        if (true == IsShow && null != m_curNotice)
+        {
+            if (notice.IsSame(m_curNotice))
+            {
+                return;
+            }
+            foreach (NoticeData queued in m_queueNotice)
+            {
+                if (notice.IsSame(queued))
+                {
+                    return;
+                }
+            }
+            m_queueNotice.Enqueue(notice);
+            return;
+        }
+
+        ShowNotice(notice);
+    }
+
+    private void ShowNotice(NoticeData notice)
+    {
+        m_curNotice = notice;
+
         MonoSingletone<LobbyMain>.Instance.PopupShow(UISingletone<PageNotice>.Instance);
         IsShow = true;
 
-        labelDesc.text = szText;
+        labelDesc.text = notice.szText;
 
         bool btemp = false;
-        if (true == bReview)
+        if (true == notice.bReview)
         {
             btemp = true;
         }
         AppraiseBtns.SetActive(btemp);
         btnOK.gameObject.SetActive(!btemp);
 
-        m_objReward.gameObject.SetActive(bInfiniteReward);
-        labelDesc.gameObject.SetActive(!bInfiniteReward);
-        if (bInfiniteReward)
+        m_objReward.gameObject.SetActive(notice.bInfiniteReward);
+        labelDesc.gameObject.SetActive(!notice.bInfiniteReward);
+        if (notice.bInfiniteReward)
         {
-            m_labelReward.text = iRewardCound.ToString();
+            m_labelReward.text = notice.iRewardCount.ToString();
         }
     }
 
